When a puzzle fails this test, the failure entry shows only its dot ids and obstacle ids. It does not say where the puzzle came from. Each library line is tried in four orientations, and ring puzzles come from several seasons and shows, so finding the source line or the show behind a failure means searching the data by hand.

Each failure entry should start with the puzzle's origin:
- for library puzzles, the resource, its line number and the orientation;
- for ring puzzles, the season, show and ring position.

All existing checks must stay as they are.

The test builds one flat list of puzzles, `puzzles`, and then plays each one. A library line contributes four entries: the original, the vertical flip, the horizontal flip and the flip on both sides. A non-empty ring puzzle from each show of seasons 1 to 3 contributes one entry. When a puzzle fails, the entry added to `failed` is the dot ids joined by commas, a bar, the obstacle ids, the joined count and possibly ", dead end". Nothing in that text links it back to `solutions4`, `solutions5` or `solutions6`, to a line, or to an orientation. Ring puzzles have no obstacles, so their entries end in an empty obstacle part and give no hint of which season or show holds them.

Take a line 3 of `solutions5` whose horizontal flip cannot be finished. Today the failure reads as the flipped ids, then " | ", then the flipped obstacles, then something like ": 7 joined". The ids are the flipped ones, so they do not appear in the resource as written. Someone has to un-flip them mentally to find the line. With the change, the same entry begins "solutions5 line 3 flipped horizontally: " and then shows exactly the text it shows today.

I keep a second list, `origins`, in step with `puzzles`, and append a label every time a puzzle is appended. The other option the code suggests is to widen the `short[][]` entries with a third element, but the labels are strings, not shorts. A small class or a tuple would be tidier in isolation, but it changes the element type that the whole play loop depends on. A parallel list leaves the playing code untouched.

To know the line number, the library loop has to expose an index. I turn the `foreach` over the split text into an indexed `for` over a `lines` array. The label uses `l + 1` so it matches the line numbering an editor shows. Skipped lines with fewer than four fields still advance the index, so the numbers stay true to the file. `Trim` already drops a trailing carriage return, so lines ending in CRLF do not shift anything. The four orientation labels are the base label alone, or the base label followed by " flipped vertically", " flipped horizontally" or " flipped both sides". These follow the existing calls to `PuzzleFlipper`.

For ring puzzles I keep the `foreach` over `RingPuzzles`, because I do not want to assume whether it is an array or a list. I count entries with a local counter that advances for every entry, including the empty ones that are skipped. That way "ring 2" names the third entry of the show's list, not the third non-empty one. I update the comment on empty entries to say this. The label is "season s show i ring r", using the loop's own `s` and `i`.

The check stage needs the index to pair a puzzle with its label. So the `foreach` over `puzzles` becomes a `for` over `k`, with `p` taken as `puzzles[k]`. The rest of the loop body reads `p` exactly as before. The failure text keeps its current content and gets the origin and ": " in front.

I also sharpen the test. A missed `origins.Add` would silently attach the wrong labels to every later puzzle, so I assert that the two lists have the same count right after the existing `puzzles.Count > 720` assertion. That assertion stays unchanged. No check is loosened: the dead-end test, the joined count compared with `p[0].Length`, the end-dot test and the final `Assert.Empty(failed)` are all as they were. Only the text of a failure entry gets longer.

For the ring case, consider the second show of season 2 (`i` is 1) with an empty first ring entry and a failing second one. Today the entry shows only the ring's ids, then " | " and the joined count. With the change it begins "season 2 show 1 ring 1: ". That ring is the second entry in `RingPuzzles`, because the empty entry before it still counted.

@@ -16,33 +16,50 @@
 	public void EveryPuzzleOfTheLibraryIsPlayable () {
 		Play.Start(1, 2);
 		List<short[][]> puzzles = new List<short[][]>();
+		// Where each puzzle came from, kept in step with puzzles so a failure can be traced back
+		// to its resource line and orientation or to its season, show and ring.
+		List<string> origins = new List<string>();
 		for (int n = 4; n <= 6; n++) {
-			foreach (string line in ((TextAsset)Resources.Load("solutions" + n, typeof(TextAsset))).text.Split('\n')) {
-				string[] f = line.Trim().Split(' ');
+			string[] lines = ((TextAsset)Resources.Load("solutions" + n, typeof(TextAsset))).text.Split('\n');
+			for (int l = 0; l < lines.Length; l++) {
+				string[] f = lines[l].Trim().Split(' ');
 				// Lines with fewer than four space-separated fields are skipped; field 1 holds the
 				// dots, field 2 the obstacles.
 				if (f.Length < 4) continue;
 				short[] d = RuleTests.Ids(f[1]), o = RuleTests.Ids(f[2]);
+				string source = "solutions" + n + " line " + (l + 1);
 				puzzles.Add(new short[][] { d, o });
+				origins.Add(source);
 				puzzles.Add(new short[][] { PuzzleFlipper.FlipVertical(d), PuzzleFlipper.FlipVertical(o) });
+				origins.Add(source + " flipped vertically");
 				puzzles.Add(new short[][] { PuzzleFlipper.FlipHorizontal(d), PuzzleFlipper.FlipHorizontal(o) });
+				origins.Add(source + " flipped horizontally");
 				puzzles.Add(new short[][] { PuzzleFlipper.FlipBothSides(d), PuzzleFlipper.FlipBothSides(o) });
+				origins.Add(source + " flipped both sides");
 			}
 		}
 		for (short s = 1; s <= 3; s++) {
 			SeasonData season = GameScene.Find<GameDataManager>().showDataManager.GetSeasonData(s);
 			for (short i = 0; season.GetShow(i) != null; i++) {
+				int r = 0;
 				foreach (string ring in season.GetShow(i).RingPuzzles) {
-					// Empty ring entries are skipped, and ring puzzles are built with no
-					// obstacles.
-					if (ring != string.Empty) puzzles.Add(new short[][] { RuleTests.Ids(ring), new short[0] });
+					// Empty ring entries are skipped but still counted in the ring number, and
+					// ring puzzles are built with no obstacles.
+					if (ring != string.Empty) {
+						puzzles.Add(new short[][] { RuleTests.Ids(ring), new short[0] });
+						origins.Add("season " + s + " show " + i + " ring " + r);
+					}
+					r++;
 				}
 			}
 		}
 		// Ensures the resources actually loaded, so an empty list cannot pass vacuously.
 		Assert.True(puzzles.Count > 720);
+		// Every puzzle must carry its origin, or the labels in failures would be shifted.
+		Assert.Equal(puzzles.Count, origins.Count);
 		List<string> failed = new List<string>();
-		foreach (short[][] p in puzzles) {
+		for (int k = 0; k < puzzles.Count; k++) {
+			short[][] p = puzzles[k];
 			RuleTests.Board(p[0], p[1]);
 			for (int i = 0; i < p[0].Length; i++) {
 				Input.SetPointer(GameScene.ScreenPoint(p[0][i] % 100), true);
@@ -62,7 +79,7 @@
 			foreach (DotController d in dots) deadEnd |= d.IsDeadEnd;
 			// A pass needs every dot joined, no dead end and the last dot an end dot.
 			if (deadEnd || joined != p[0].Length || !((DotController)dots[dots.Count - 1]).IsEndDot) {
-				failed.Add(string.Join(",", p[0]) + " | " + string.Join(",", p[1]) + ": " + joined + " joined" + (deadEnd ? ", dead end" : ""));
+				failed.Add(origins[k] + ": " + string.Join(",", p[0]) + " | " + string.Join(",", p[1]) + ": " + joined + " joined" + (deadEnd ? ", dead end" : ""));
 			}
 		}
 		Assert.Empty(failed);
